A card taken out of the inventory and then put back always lands in the first free slot, so it can jump away from where the player had it. Callers should be able to learn which slot a card left and ask for that slot again; calls that express no preference must behave as today.

RemoveCardFromInventory puts the empty marker back wherever the card is found and returns nothing, so the slot index is lost as soon as the method ends. CoAddCardToInventory then scans from index 0 and takes the first entry equal to the empty marker. AbilityController calls both methods with its abilityCard, so a card that leaves and comes back is a real case, and nothing in the pair preserves its place.

I want the removal to report the slot and the add to accept one. Remembering the last slot inside the controller would need no help from callers, but it would silently change where existing calls place cards, and the remembered value could go stale between the two calls. An optional argument that defaults to -1 keeps present call sites compiling and choosing the first free slot, and a caller that ignores the new return value notices nothing.

Take three slots where 0 is empty and the card sits in 1. Today removal frees 1, and adding the card again claims 0. With the change, removal returns 1, and passing that 1 back puts the card in slot 1; leaving it out still gives 0. If slot 1 has been filled in the meantime, the request cannot be met, so the card falls back to the first free slot, here 0. Refusing to place it would be worse, because the card would then have no slot at all.

Removal clears every matching entry, so I report the first match and keep clearing the rest; a card that is absent gives -1, which the add reads as no preference. An index outside the array has to be rejected before the array is read. Tests should pin down the returned index, the -1 for an absent card, a free preferred slot, an occupied one, an index equal to the array length, and the default call. AbilityController still has to pass the index along before players see a difference.

@@ -479,8 +479,12 @@
     }
 
     //Remove Card From Inventory
-    public void RemoveCardFromInventory(Card card)
-    {
+    public int RemoveCardFromInventory(Card card)
+    {
+        // First slot the card was taken from, or -1 if it was not present. Can be passed to
+        // CoAddCardToInventory to put the card back in the same place.
+        int removedSlot = -1;
+
         // Clears every slot that holds this card, not just the first. If the card is not present,
         // nothing changes.
         for (int j = 0; j < GameController.Instance.inventoryCards.Length; j++)
@@ -489,8 +493,12 @@
             {
                 // Puts the shared empty marker back, which the slot searches treat as free.
                 GameController.Instance.inventoryCards[j] = GameController.Instance.empty;
-            }
-        }
+                if (removedSlot == -1)
+                    removedSlot = j;
+            }
+        }
+
+        return removedSlot;
     }
 
     //ADD CARD TO  Inventory
@@ -536,14 +544,17 @@
     }
 
     //ADD CARD TO  Inventory
-    public IEnumerator CoAddCardToInventory(Card card)
-    {
-        // Puts a card into the first free slot from its current position, for cards added outside
-        // dealing.
+    public IEnumerator CoAddCardToInventory(Card card, int preferredSlot = -1)
+    {
+        // Puts a card into a slot from its current position, for cards added outside dealing. The
+        // preferred slot is used if it exists and is free, otherwise the first free slot.
+        bool usePreferredSlot = preferredSlot >= 0
+            && preferredSlot < GameController.Instance.inventoryCards.Length
+            && GameController.Instance.inventoryCards[preferredSlot] == GameController.Instance.empty;
         bool done = false;
         for (int j = 0; j < GameController.Instance.inventoryCards.Length; j++)
         {
-            if (GameController.Instance.inventoryCards[j] == GameController.Instance.empty && !done)
+            if (GameController.Instance.inventoryCards[j] == GameController.Instance.empty && !done && (!usePreferredSlot || j == preferredSlot))
             {
                 done = true;
                 // Clears the selection before the card leaves the board for the inventory.
